The fade flows do not all give the game the same moments to react. Returning to the title or to stage select fades back in with nothing told when the menu is fully visible again. Stage select also has no fade-out moment of its own, only the title's, and starting a game gives no chance to act before the fade begins. A derived controller therefore cannot, for example, re-enable menu input once the fade-in has finished. Every flow should offer a start, a fade-out and a fade-in moment. The reactions games already override must keep firing exactly as they do now.

Retry is the one flow with a hook at every stage. OnRequestRetryFadeStart runs before any fading, OnCompleteRetryFadeOut runs under full cover, and OnCompleteRetryFadeIn is handed to App.UI.FadeIn. The other flows each lack something. GameStart begins straight with App.UI.FadeOut, so nothing runs before the screen starts to darken. ReturnTitle and StageSelect both go through ReturnMenu. It calls OnCompleteTitleFadeOut for either of them and ends with App.UI.FadeIn(null), and its own comment says that fade-in has no completion callback. A game going back to the menu can therefore never learn that the menu has become visible. Stage select also cannot tell its fade-out apart from the title's.

I want to fill these gaps with new virtual hooks that follow the existing naming. OnRequestGameStartFadeStart runs at the top of GameStart, before the fade-out. OnCompleteTitleFadeIn and OnCompleteStageSelectFadeIn are the completions of the menu fade-in. OnCompleteStageSelectFadeOut runs under cover on the stage select path. Each does nothing by default, the same as every other hook. A controller that overrides none of them behaves as it does today. The derived GameController overrides OnCompleteTitleFadeOut and the other existing hooks, and those overrides keep running at the same moments.

The tricky part is stage select's fade-out. Today it reaches OnCompleteTitleFadeOut, and the game's override of that hook probably tidies up the play scene for both ways back to the menu. Sending stage select only to a new hook would silently drop that work. So the title hook keeps running on both paths, and on the stage select path the new hook runs right after it. That order is what a test should pin. For stage select it is the caller's callback, then OnCompleteTitleFadeOut, then OnCompleteStageSelectFadeOut, all before App.State.Change to MENU. For the title it is the callback, then OnCompleteTitleFadeOut, then the state change.

For the fade-in I need ReturnMenu to know which flow called it. One choice is to pass a System.Action and hand that variable to App.UI.FadeIn. But I only see FadeIn called with a method group and with null, and its parameter may be a delegate type of its own rather than System.Action. In that case a System.Action variable would not convert. So ReturnMenu takes a bool instead, true for stage select, and picks between two FadeIn calls that each pass a method group. Those compile the same way the existing call with OnCompleteGameStartFadeIn does. A bool also keeps the extra fade-out hook in the same place as the fade-in choice.

Take ReturnTitle with a callback that hides the pause menu. Today the order is: OnRequestTitleFadeStart, the fade-out, the callback, OnCompleteTitleFadeOut, the switch to MENU, then FadeIn(null), after which nothing happens. Afterwards the sequence is the same up to the switch, and then FadeIn(OnCompleteTitleFadeIn). A game that overrides OnCompleteTitleFadeIn to re-enable its buttons gets that call once the screen is uncovered. StageSelect(null) today runs OnRequestStageSelectFadeStart, the fade-out and OnCompleteTitleFadeOut, and its fade-in reports nothing. Afterwards OnCompleteStageSelectFadeOut follows the title hook, and OnCompleteStageSelectFadeIn ends the fade-in.

GameStart keeps its signature, so any parameterless calls to it still work. It only gains the start hook before App.UI.FadeOut. The state change and OnCompleteGameStartFadeOut still wait for the fade-out, and the fade-in still reports to OnCompleteGameStartFadeIn. I am not giving GameStart a callback parameter. That would be a second way of doing what the hooks already allow and goes beyond this gap.

The one visible difference for the fade system is that the menu fade-in now gets a callback where it used to get null. FadeIn is probably just invoking a non-null completion at the end. The default empty hooks make that harmless, but it is worth checking that FadeIn does nothing else differently when given a callback. The comments in ReturnTitle, ReturnMenu and GameStart that describe the order of calls have to change to match, and the "no completion callback" remark becomes false.

A test can use a small derived controller that records hook names in order, with a fade stub that runs its completions at once. It should assert the full sequence for GameStart, ReturnTitle and StageSelect. It should also check that the title fade-out hook still fires on the stage select path, and that Retry's sequence is unchanged.

@@ -112,8 +112,9 @@
 
 	public void GameStart()
 	{
-		// The state change and hook wait for the fade-out to finish, so they happen under full
-		// cover; the fade-in starts only after both.
+		// The start hook runs before any fading; the state change and fade-out hook wait for the
+		// fade-out to finish, so they happen under full cover; the fade-in starts only after both.
+		OnRequestGameStartFadeStart();
 		App.UI.FadeOut(() =>
 		{
 			App.State.Change(ApplicationManager.STATE.PLAY);
@@ -138,27 +139,36 @@
 	public void ReturnTitle(System.Action onFadeOut)
 	{
 		OnRequestTitleFadeStart();
-		// Title and stage select differ only in the hook called before the shared fade back to the
-		// menu.
-		ReturnMenu(onFadeOut);
+		// Title and stage select share the fade back to the menu; they differ in the hook called
+		// before it and in the hooks that follow the fade-out and the fade-in.
+		ReturnMenu(onFadeOut, false);
 	}
 
 	public void StageSelect(System.Action onFadeOut)
 	{
 		OnRequestStageSelectFadeStart();
-		ReturnMenu(onFadeOut);
-	}
-
-	private void ReturnMenu(System.Action onFadeOut)
+		ReturnMenu(onFadeOut, true);
+	}
+
+	private void ReturnMenu(System.Action onFadeOut, bool stageSelect)
 	{
 		App.UI.FadeOut(() =>
 		{
 			if (onFadeOut != null) { onFadeOut(); }
+			// The title hook also runs for stage select, ahead of the stage select hook.
 			OnCompleteTitleFadeOut();
-			// The callback and hook run before the switch to MENU; the fade-in that follows has no
-			// completion callback.
+			if (stageSelect) { OnCompleteStageSelectFadeOut(); }
+			// The callback and hooks run before the switch to MENU; the fade-in then reports its
+			// completion to the hook of the flow that started it.
 			App.State.Change(ApplicationManager.STATE.MENU);
-			App.UI.FadeIn(null);
+			if (stageSelect)
+			{
+				App.UI.FadeIn(OnCompleteStageSelectFadeIn);
+			}
+			else
+			{
+				App.UI.FadeIn(OnCompleteTitleFadeIn);
+			}
 		});
 	}
 
@@ -245,6 +255,7 @@
 	/// Called by the fade flows at the moments their names give; each does nothing unless
 	/// overridden.
 	/// </summary>
+	protected virtual void OnRequestGameStartFadeStart() { }
 	protected virtual void OnCompleteGameStartFadeOut() { }
 	protected virtual void OnCompleteGameStartFadeIn() { }
 	protected virtual void OnRequestRetryFadeStart() { }
@@ -252,7 +263,10 @@
 	protected virtual void OnCompleteRetryFadeIn() { }
 	protected virtual void OnRequestTitleFadeStart() { }
 	protected virtual void OnCompleteTitleFadeOut() { }
+	protected virtual void OnCompleteTitleFadeIn() { }
 	protected virtual void OnRequestStageSelectFadeStart() { }
+	protected virtual void OnCompleteStageSelectFadeOut() { }
+	protected virtual void OnCompleteStageSelectFadeIn() { }
 	protected virtual void OnRequestClosePauseMenu() { }
 
 	/// <summary>
